Settling a loaded log collection is all-or-nothing in an unsafe way today. A transaction that has no AUTH_ONLY entry loaded gets a null entry handed to the settle call and then dereferenced. Any failure partway through stops the run, so transactions already settled are never recorded in a batch. The caller also learns nothing about what happened.

Settlement should carry on past a single bad transaction. It should record a batch only for what was actually settled, and skip the batch when nothing was. It should also tell the caller which transactions were settled, passed over or failed, and why.

Today `SettleTxns` builds a `CredtiCardBarch` before anything else. It then walks `TxnsList` and, for every transaction that `IsAdjusted` says has no PRIOR_AUTH_CAPTURE entry, fetches the AUTH_ONLY entry with `GetTxn`. It passes that entry to `ePaymentFunctions.Settle`, adds its `ActualAmount` and `TipsAmount` to the batch, and calls `batch.Save()` once at the end. The method returns `void`.

The first weakness is in how `GetTxn` is used. `GetTxn` returns `null` when no entry matches both the ID and the requested type. `TxnsList` holds every distinct transaction ID in the collection, whatever the entry types are. So a transaction whose loaded entries are neither AUTH_ONLY nor PRIOR_AUTH_CAPTURE passes the `IsAdjusted` test, and `GetTxn(..., AUTH_ONLY)` returns `null` for it. That `null` goes straight into `ePaymentFunctions.Settle(Log)` and then into `Log.ActualAmount`. The dereference throws a `NullReferenceException` at the latest, and whatever `Settle` does with a null entry happens before that.

The second weakness is the order of effects. `Settle` runs per transaction inside the loop, while `batch.Save()` runs only after the loop. Suppose the third of five transactions throws, either from the null case above or from `Settle` itself, which probably talks to the payment side and can fail. The first two transactions have then already been settled, but no batch is saved for them. The exception propagates and the totals gathered so far are lost. The settled money ends up with no batch record that accounts for it.

The third weakness is that the caller gets no feedback. A `void` method that either finishes silently or throws cannot say which transactions were skipped because they were already captured, or which had nothing to settle.

An example shows all three problems. Say the collection holds transaction 7 with an AUTH_ONLY and a PRIOR_AUTH_CAPTURE entry, transaction 9 with a single entry of some other type, and transaction 11 with an AUTH_ONLY entry. `TxnsList` gives 7, 9, 11. Under the present lines, 7 is skipped as adjusted. Then 9 yields a `null` log that is passed to `Settle` and dereferenced, so the method throws. Transaction 11 is never reached and no batch is saved. Under the new lines, 7 is reported as adjusted and 9 as missing its AUTH_ONLY entry. Transaction 11 is settled, and a batch is saved whose `Amount` and `TipsAmount` are exactly 11's `ActualAmount` and `TipsAmount`, with `StartDate` equal to 11's `TransactionDate`.

The method becomes a classifier with a recorded outcome. For each distinct ID it first checks `IsAdjusted` and, if that is true, notes the ID as adjusted and moves on. Otherwise it fetches the AUTH_ONLY entry and, when that is `null`, notes the ID as missing its authorisation and moves on without ever calling `Settle`. Otherwise it calls `Settle` inside a try block. On success the entry is added to the settled list. On an exception the ID is stored with the exception message, and the loop continues to the next transaction.

Only after the loop is the batch built, and only from the settled entries. Its `Amount` and `TipsAmount` are the sums over those entries, which is the same arithmetic as today, just applied to the entries that really went through. `StartDate` becomes the earliest `TransactionDate` among the settled entries, not among every loaded entry. A batch describes what it captured, so a PRIOR_AUTH_CAPTURE entry or an unsettled transaction should not pull its start date back. `SettlementTime` is still taken at the beginning of the run, as today, so that timestamp does not shift.

When nothing is settled, no batch is saved at all. Today an empty list, or a list where every transaction is already adjusted, still saves a batch with zero totals, with a `StartDate` of `DateTime.Now` for the empty list. That record describes no settlement. Once the batch is built only from settled entries, a zero-entry batch has no meaningful `StartDate`, so skipping it is the consistent choice. The result then carries a `null` batch, and the caller can see that nothing happened.

To report all this, the method returns a small nested result type. It holds the settled `ePaymentLog` entries, the list of adjusted IDs, the list of IDs without an AUTH_ONLY entry, a dictionary of failed IDs to their messages, and the saved batch. It also has a `HasFailures` convenience. IDs are stored as `int` and read from `TxnsList` through `Data.AConv.ToInt`, the same conversion the file already applies to that list. The string form still goes to `IsAdjusted` and `GetTxn`, whose signatures stay as they are.

I considered a few alternatives. One is to keep `void` and just guard the `null`, but that fixes only the crash and leaves the lost-batch problem and the blindness. Another is to save the batch inside a `finally` while still letting the exception escape. That keeps the batch, but the run still stops at the first bad transaction, and the caller must dig the cause out of an exception. A third option, rethrowing an aggregate at the end, makes every caller write a catch for what is really a normal outcome of a settlement run. Returning a result keeps ordinary failures in the data and leaves the decision to the caller.

Changing the return type from `void` to the result type is source-compatible. Any existing statement call `collection.SettleTxns();` still compiles and simply ignores the return value. Those callers do see a behavioural difference, and it is the one asked for. A single failing transaction no longer aborts the run with an exception. It is reported in the result, and a batch is still saved for whatever did settle. Whether a caller relied on that exception to show an error still has to be checked wherever `SettleTxns` is called. Such callers should read `HasFailures` instead. The file header and the method's doc comment both describe the old flow, so they must be rewritten to say that missing authorisations and failures are skipped and reported, and that the batch covers only settled entries.

Catching `Exception` broadly is deliberate. `Settle` is external to this file and could fail in many ways, and the point is that one transaction must not block the others or the batch record. The message is kept rather than the exception object, so the result stays simple to display. A transaction that appears twice as AUTH_ONLY is still settled once, because `TxnsList` is distinct and `GetTxn` returns the first match, as today.

Tests should pin down several cases. First, the 7, 9, 11 example: check the adjusted, missing and settled lists and the batch totals. Second, a collection where `Settle` throws for one ID: the later IDs must still be settled, the failed ID must appear with its message, and the batch must hold only the successes. Third, an empty collection and an all-adjusted collection: both must return a `null` batch and save nothing. Finally, `StartDate` must equal the minimum `TransactionDate` of the settled entries only.

@@ -3,7 +3,10 @@
  * and settles the loaded transactions. Search returns the rows as entries, and SearchDataTable
  * returns them as a DataTable with extra card columns. One transaction ID can appear in several
  * entries with different types. SettleTxns walks the distinct IDs from TxnsList, uses IsAdjusted
- * and GetTxn to pick each AUTH_ONLY entry, and saves the totals as a batch.
+ * and GetTxn to pick each AUTH_ONLY entry and settles it. Transactions that are already adjusted,
+ * that have no AUTH_ONLY entry, or whose settlement fails are skipped and reported instead of
+ * stopping the run. The totals of the settled entries are saved as a batch, and the outcome of
+ * every transaction is returned as a SettlementResult.
  */
 using System.Collections;
 using System.Data;
@@ -75,6 +78,61 @@
         }
         
 		#endregion
+        #region Settlement Result
+        /// <summary>
+        /// Outcome of one SettleTxns run: which transactions were settled, which were passed over
+        /// and which failed, together with the batch that recorded the settled ones.
+        /// </summary>
+        public class SettlementResult
+        {
+            List<ePaymentLog> _Settled = new List<ePaymentLog>();
+            List<int> _Adjusted = new List<int>();
+            List<int> _MissingAuth = new List<int>();
+            Dictionary<int, string> _Failed = new Dictionary<int, string>();
+
+            /// <summary>
+            /// AUTH_ONLY entries that were settled and counted in the batch totals.
+            /// </summary>
+            public List<ePaymentLog> Settled
+            {
+                get { return _Settled; }
+            }
+
+            /// <summary>
+            /// Transaction IDs skipped because a PRIOR_AUTH_CAPTURE entry already exists.
+            /// </summary>
+            public List<int> Adjusted
+            {
+                get { return _Adjusted; }
+            }
+
+            /// <summary>
+            /// Transaction IDs skipped because no AUTH_ONLY entry was loaded for them.
+            /// </summary>
+            public List<int> MissingAuth
+            {
+                get { return _MissingAuth; }
+            }
+
+            /// <summary>
+            /// Transaction IDs whose settlement threw, with the error message.
+            /// </summary>
+            public Dictionary<int, string> Failed
+            {
+                get { return _Failed; }
+            }
+
+            /// <summary>
+            /// The saved batch, or null when nothing was settled.
+            /// </summary>
+            public CredtiCardBarch Batch { get; internal set; }
+
+            public bool HasFailures
+            {
+                get { return _Failed.Count > 0; }
+            }
+        }
+        #endregion
 		#region public Methods
 		public static ePaymentLogCollection Search(global::Dramelio.Reports.DateSearchParm  DParm )
 		{
@@ -140,26 +198,55 @@
 
         /// <summary>
         /// Each distinct transaction without a prior-auth capture is settled using its AUTH_ONLY
-        /// entry, and the batch is recorded with what it captured (CreditCardBatchs).
-        /// </summary>
-        public void SettleTxns()
-        {
-            // StartDate is the earliest TransactionDate among the loaded entries, or the current
-            // time when the list is empty.
-            CredtiCardBarch batch = new CredtiCardBarch { SettlementTime = DateTime.Now, StartDate = Count == 0 ? DateTime.Now : this.Min(l => l.TransactionDate) };
+        /// entry. Transactions without an AUTH_ONLY entry, or whose settlement throws, are skipped
+        /// and reported, and the remaining ones are still settled. The batch is recorded with what
+        /// was actually captured (CreditCardBatchs), and is not saved when nothing was settled.
+        /// </summary>
+        public SettlementResult SettleTxns()
+        {
+            SettlementResult result = new SettlementResult();
+            DateTime settlementTime = DateTime.Now;
             for (int i = 0; i <= TxnsList.Count - 1; i++)
             {
-                if (!IsAdjusted(TxnsList[i].ToString()))
-                {
-                    ePaymentLog Log = GetTxn(TxnsList[i].ToString(), ePTransactionType.AUTH_ONLY);
-                    // Only the AUTH_ONLY entry is settled, and its ActualAmount and TipsAmount are
-                    // added to the batch totals.
-                    ePaymentFunctions.Settle(Log); 
+                string TxnID = TxnsList[i].ToString();
+                int ID = Data.AConv.ToInt(TxnsList[i]);
+                if (IsAdjusted(TxnID))
+                {
+                    result.Adjusted.Add(ID);
+                    continue;
+                }
+                ePaymentLog Log = GetTxn(TxnID, ePTransactionType.AUTH_ONLY);
+                if (Log == null)
+                {
+                    // Nothing to settle for this transaction; never hand a null entry to Settle.
+                    result.MissingAuth.Add(ID);
+                    continue;
+                }
+                try
+                {
+                    ePaymentFunctions.Settle(Log);
+                    result.Settled.Add(Log);
+                }
+                catch (Exception ex)
+                {
+                    // One failing transaction must not keep the others, or the batch, from being recorded.
+                    result.Failed[ID] = ex.Message;
+                }
+            }
+            if (result.Settled.Count > 0)
+            {
+                // StartDate is the earliest TransactionDate among the settled entries, and the totals
+                // are the ActualAmount and TipsAmount of those entries only.
+                CredtiCardBarch batch = new CredtiCardBarch { SettlementTime = settlementTime, StartDate = result.Settled.Min(l => l.TransactionDate) };
+                foreach (ePaymentLog Log in result.Settled)
+                {
                     batch.Amount += Log.ActualAmount;
                     batch.TipsAmount += Log.TipsAmount;
                 }
-            }
-            batch.Save();
+                batch.Save();
+                result.Batch = batch;
+            }
+            return result;
         }
 		#endregion
 
